Code that wants a polygon value of its own, for example to fill in before it belongs to any instance, has to make up a property and decide what to pass as the container. Let the polygon type supply such a free-standing value directly, with the type it was asked on.

The polygon type makes a single value by handing the caller's property and container to the ECPolygonValue constructor, with -1 as the index for a value outside any array. That suits a value that already has a place in an instance. It is awkward for a caller who only wants a polygon to work on: there is no declared property to pass, and nothing says what to do about the container. Each such caller has to settle both questions alone.

Passing null for the property is tempting, because ECPolygonValue replaces a missing or unsuitable property with one built on ECPolygon.DefaultInstance. That ties the result to the default instance, though, even when the call is made on a different ECPolygon object or on the ECRasterPolygon subclass. I prefer to build the property from the type itself, using its own Name and this. ECPolygonValue keeps a property whose Type is an ECPolygon, so the type survives. Going through CreateValue instead of constructing the value directly matters as well: ECRasterPolygon overrides CreateValue, so a raster polygon type probably yields its own kind of value without further work.

Take a property named Footprint of this type and a container c: CreateValue gives an ECPolygonValue with that property, c and -1, and it still does afterwards, as its return line is untouched. A caller with neither has no direct call today. With CreateStandaloneValue on the type named ECPolygon, the value gets a property named ECPolygon whose type is that same object, a null container and index -1. Each call builds a fresh property, so two standalone values do not share one.

The point I still have to check is that the base value classes accept a null container both at construction and when members are set; I expect so, but it lies outside this class. A test should pin down that the result is an ECPolygonValue, that its property's type is the very object the method was called on, that the container is null, and that two calls return separate values. A second case on ECRasterPolygon should confirm that its override is the one that runs. The class comment gains a short remark, so that someone starting from DefaultInstance finds the method.

@@ -11,6 +11,8 @@
     {
     /// <summary>
     /// This subclass of <see cref="ECSurfacePatch"/> represents a polygon.
+    /// Use <see cref="CreateStandaloneValue"/> on <see cref="DefaultInstance"/> to get a polygon value
+    /// that does not belong to any instance.
     /// </summary>
     [Serializable]
     public class ECPolygon : ECSurfacePatch
@@ -69,6 +71,23 @@
             // ECSurfacePatch defines. -1 marks a value that is not in an array.
             return new ECPolygonValue(property, container, -1);
             }
+
+        /// <summary>
+        /// Create a polygon value of this type that belongs to no container and no declared property.
+        /// </summary>
+        /// <remarks>
+        /// The value gets a new property that is named after this type. Subclasses that override
+        /// <see cref="CreateValue"/> supply their own kind of value here too.
+        /// </remarks>
+        /// <returns>A new value with a null container</returns>
+        public IECPropertyValue CreateStandaloneValue()
+            {
+            // Built on this type, not on DefaultInstance, so that the value keeps the type it was
+            // asked for.
+            IECProperty property = new ECProperty(Name, this);
+            return CreateValue(property, null);
+            }
+
         /// <summary>
         /// Create an <see cref="ECPolygonValue"/> for an array member of a property of this type, located in an array.
         /// </summary>
